Most actions on the settings screen report a failure on the status line. Testing the Tally connection and checking for updates both do this. Saving settings and the two-factor actions do not. These are loading the 2FA flag, starting setup, confirming the code and disabling 2FA. If writing the settings file fails, or the database or auth service throws, the exception escapes the command. The user gets no explanation, or an unhandled error. These actions should report their failures on the status line the same way, and leave the screen in a state where the action can be retried.

The view model funnels every user-visible outcome through two properties, StatusMessage and StatusIsError. The connection test and update check already use them for failures. TestTallyConnectionAsync catches TallyUnreachableException and then any Exception, and prefixes only the second's message with "Tally connection failed: ". CheckForUpdatesAsync catches any Exception and shows "Update check failed: " plus the message. Both also reset their busy flag in a finally block.

The remaining async commands have no such handling. LoadAsync awaits an EF query against the User repository. BeginEnableTwoFactorAsync, ConfirmEnableTwoFactorAsync and DisableTwoFactorAsync each await a call on _authService. SaveAsync calls AppSettingsLoader.Save, which writes to disk. Any of these can throw: the database can be unreachable, the auth service can fail, or the settings file can be locked or read-only. The comments even say so. One says an exception from AppSettingsLoader.Save "propagates and skips" the Saved event. Another says an exception from the disable call "propagates and leaves TwoFactorEnabled unchanged".

These are generated relay commands. An exception that propagates out of them probably surfaces as an unhandled exception on the UI thread rather than as anything shown on the settings card. The state is right, but the user either sees a crash-level error or nothing at all. That breaks the contract the file describes for itself: the test, update and 2FA commands report through the status line.

My fix is to give each of these commands the same treatment the test and update commands already have. Each catches the failure, sets StatusIsError to true and writes a short prefix naming the action plus the exception message. For the 2FA commands, the catch must leave the state as it was, so a retry works.

For LoadAsync, I wrap the query and the assignment to TwoFactorEnabled. On failure, TwoFactorEnabled keeps its value, which on first open is the default false. The status line then reads "Could not read your two-factor status: " plus the message. The early return for a missing user id stays outside the try, since it involves no call that can fail.

For BeginEnableTwoFactorAsync, I wrap the whole body after the user-id check. The pending secret, provisioning URI, cleared confirm code and TwoFactorSetupInProgress are then set only once the service has returned a setup. A failure leaves the card on the "Enable 2FA" prompt with "Could not start two-factor setup: " shown. The card never enters a half-populated scan state.

For ConfirmEnableTwoFactorAsync, I wrap the call and everything after it. The existing wrong-code path, with its early return and its kept pending state, behaves exactly as before inside the try. The new catch also keeps the pending secret and TwoFactorSetupInProgress. A transient service failure then does not force the user to rescan a new secret; they can press Confirm again. Its message is "Could not confirm two-factor setup: ".

For DisableTwoFactorAsync, I wrap only the service call and return from the catch. TwoFactorEnabled = false and the success message are only reached after the service has actually disabled 2FA. I reword the comment above it from "propagates" to "is reported".

SaveAsync needs more thought, because the write sits in the middle of a sequence. Today the in-memory copy and secret protection come first, then AppSettingsLoader.Save, then clearing SmtpPassword and WhatsAppAccessToken, then the scheduler update, then the success message and Saved. I wrap only the AppSettingsLoader.Save call. On failure I report "Saving settings failed: " plus the message and return. Three consequences follow.

First, the secret fields are not cleared. The user can fix the cause, such as a read-only folder, and press Save again without retyping the password or token. On the retry they are protected and copied again, which is harmless.

Second, the scheduler is not touched. Rescheduling to an interval that was never persisted would make the running job disagree with what is on disk.

Third, Saved is not raised. SettingsView subscribes ClearPasswordBoxes to Saved, so the password boxes keep what was typed, which matches the view-model fields being kept. I update the comment on Saved?.Invoke to say a failed write returns early, instead of saying it propagates. I also move the note about clearing the secrets next to the clearing lines, where it now applies.

I considered also rolling the shared _appSettings instance back when the write fails. The copy into it happens before the write, so after a failure the in-memory object holds edits that are not on disk. That is true today as well. Restoring it would mean snapshotting every property, which is a separate concern from reporting the failure. The next successful Save writes the same values anyway. So that behaviour stays as it is.

I also considered one shared helper for reporting. The existing commands each write StatusIsError and StatusMessage inline in their catch blocks, so I follow that style rather than introduce a new pattern in just these places. The catch is a plain catch (Exception ex), as in CheckForUpdatesAsync.

Consider a Save where the settings folder is read-only and SmtpPassword is "secret". Today AppSettingsLoader.Save throws out of SaveAsync. SmtpPassword still holds "secret" only because the clearing line was never reached. The scheduler is not updated and no message appears. With the change, the status line reads "Saving settings failed: " followed by the IO error text, StatusIsError is true, SmtpPassword still holds "secret" and Saved does not fire. A successful Save still ends with "Saved. Restart Tally Insight Pro…". Now consider Confirm with code "123456" while the auth service throws. Today the exception escapes and the card stays in setup with no explanation. Afterwards the card stays in setup and the status reads "Could not confirm two-factor setup: " plus the message.

Tests should pin down several cases. A throwing AppSettingsLoader leaves the secret fields populated, skips both scheduler calls, does not raise Saved, and sets StatusIsError. A throwing BeginEnableTwoFactorAsync leaves TwoFactorSetupInProgress false and PendingTotpSecret null. A throwing confirm keeps the pending secret and setup flag. A throwing disable leaves TwoFactorEnabled true. A throwing query in LoadAsync leaves TwoFactorEnabled false with an error status. The wrong-code path must still show "Incorrect code - check your authenticator app and try again." unchanged. Finally, the file header gains a sentence saying that Save, LoadAsync and the 2FA commands report their own failures through the status line.

@@ -4,8 +4,10 @@
  * TOTP two-factor sign-in for the current user. Save writes the edits back to the shared
  * AppSettings, persists them and reschedules the recurring sync job. The test, update and 2FA
  * commands all report through StatusMessage and StatusIsError, so the latest one replaces any
- * earlier message. LoadAsync must run after construction to read the stored 2FA flag, and enabling
- * 2FA is a Begin-then-Confirm sequence that Cancel can abandon.
+ * earlier message. Save, LoadAsync and the 2FA commands also report their own failures there
+ * instead of letting the exception escape the command. LoadAsync must run after construction to
+ * read the stored 2FA flag, and enabling 2FA is a Begin-then-Confirm sequence that Cancel can
+ * abandon.
  */
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -127,10 +129,20 @@
             return;
         }
 
-        var user = await _unitOfWork.Repository<Domain.Entities.User>().Query(true)
-            .FirstOrDefaultAsync(u => u.UserId == userId);
-        // A user id with no matching row also yields false.
-        TwoFactorEnabled = user?.TwoFactorEnabled ?? false;
+        try
+        {
+            var user = await _unitOfWork.Repository<Domain.Entities.User>().Query(true)
+                .FirstOrDefaultAsync(u => u.UserId == userId);
+            // A user id with no matching row also yields false.
+            TwoFactorEnabled = user?.TwoFactorEnabled ?? false;
+        }
+        catch (Exception ex)
+        {
+            // A failed read leaves TwoFactorEnabled as it was and says so, rather than letting the
+            // exception escape the command with nothing shown on the screen.
+            StatusIsError = true;
+            StatusMessage = "Could not read your two-factor status: " + ex.Message;
+        }
     }
 
     private void LoadFromAppSettings()
@@ -212,9 +224,22 @@
         }
 
         // Persisting happens before the scheduler call, so a scheduler failure cannot lose the
-        // saved settings. The secret fields are cleared afterwards, so a second Save without new
-        // input will not protect them again.
-        AppSettingsLoader.Save(_appSettings);
+        // saved settings. A failure to write the file is reported and ends the save here: the
+        // scheduler is left alone, Saved is not raised and the secret fields keep what was typed,
+        // so the user can fix the cause and press Save again without retyping them.
+        try
+        {
+            AppSettingsLoader.Save(_appSettings);
+        }
+        catch (Exception ex)
+        {
+            StatusIsError = true;
+            StatusMessage = "Saving settings failed: " + ex.Message;
+            return;
+        }
+
+        // The secret fields are cleared only once the file is written, so a second Save without
+        // new input will not protect them again.
         SmtpPassword = null;
         WhatsAppAccessToken = null;
 
@@ -241,8 +266,8 @@
         // The scheduler has already been updated, but the database and Tally connections are read
         // only at startup, hence the restart hint.
         StatusMessage = "Saved. Restart Tally Insight Pro for the MySQL / Tally connection to pick up these changes.";
-        // Raised only when the whole sequence completes. An exception from AppSettingsLoader.Save
-        // propagates and skips it.
+        // Raised only when the whole sequence completes. A failed AppSettingsLoader.Save returns
+        // above and skips it.
         Saved?.Invoke();
     }
 
@@ -364,17 +389,26 @@
             return;
         }
 
-        // The auth service issues the secret and provisioning URI. They are held only in these
-        // pending properties until the setup is confirmed or cancelled.
-        var setup = await _authService.BeginEnableTwoFactorAsync(userId);
-        PendingTotpSecret = setup.Secret;
-        PendingProvisioningUri = setup.ProvisioningUri;
-        // Clears any code left from an earlier attempt so it is not submitted against the new
-        // secret.
-        ConfirmTotpCode = string.Empty;
-        TwoFactorSetupInProgress = true;
-        StatusIsError = false;
-        StatusMessage = "Scan the QR/enter the secret into your authenticator app, then confirm with a code.";
+        try
+        {
+            // The auth service issues the secret and provisioning URI. They are held only in these
+            // pending properties until the setup is confirmed or cancelled.
+            var setup = await _authService.BeginEnableTwoFactorAsync(userId);
+            PendingTotpSecret = setup.Secret;
+            PendingProvisioningUri = setup.ProvisioningUri;
+            // Clears any code left from an earlier attempt so it is not submitted against the new
+            // secret.
+            ConfirmTotpCode = string.Empty;
+            TwoFactorSetupInProgress = true;
+            StatusIsError = false;
+            StatusMessage = "Scan the QR/enter the secret into your authenticator app, then confirm with a code.";
+        }
+        catch (Exception ex)
+        {
+            // The card stays as it was, so no half-filled setup state is shown.
+            StatusIsError = true;
+            StatusMessage = "Could not start two-factor setup: " + ex.Message;
+        }
     }
 
     [RelayCommand]
@@ -385,22 +419,32 @@
             return;
         }
 
-        // On a wrong code the pending secret and the setup state are kept, so the user can retry
-        // without starting over.
-        var confirmed = await _authService.ConfirmEnableTwoFactorAsync(userId, ConfirmTotpCode);
-        if (!confirmed)
-        {
-            StatusIsError = true;
-            StatusMessage = "Incorrect code - check your authenticator app and try again.";
-            return;
-        }
-
-        TwoFactorEnabled = true;
-        TwoFactorSetupInProgress = false;
-        PendingTotpSecret = null;
-        PendingProvisioningUri = null;
-        StatusIsError = false;
-        StatusMessage = "Two-factor authentication is now enabled on your account.";
+        try
+        {
+            // On a wrong code the pending secret and the setup state are kept, so the user can
+            // retry without starting over.
+            var confirmed = await _authService.ConfirmEnableTwoFactorAsync(userId, ConfirmTotpCode);
+            if (!confirmed)
+            {
+                StatusIsError = true;
+                StatusMessage = "Incorrect code - check your authenticator app and try again.";
+                return;
+            }
+
+            TwoFactorEnabled = true;
+            TwoFactorSetupInProgress = false;
+            PendingTotpSecret = null;
+            PendingProvisioningUri = null;
+            StatusIsError = false;
+            StatusMessage = "Two-factor authentication is now enabled on your account.";
+        }
+        catch (Exception ex)
+        {
+            // A service failure also keeps the pending secret and setup state, so the user can
+            // confirm again once the cause is fixed.
+            StatusIsError = true;
+            StatusMessage = "Could not confirm two-factor setup: " + ex.Message;
+        }
     }
 
     [RelayCommand]
@@ -422,9 +466,19 @@
             return;
         }
 
-        // No TOTP code is asked for before disabling. An exception from the service propagates and
+        // No TOTP code is asked for before disabling. A failure from the service is reported and
         // leaves TwoFactorEnabled unchanged.
-        await _authService.DisableTwoFactorAsync(userId);
+        try
+        {
+            await _authService.DisableTwoFactorAsync(userId);
+        }
+        catch (Exception ex)
+        {
+            StatusIsError = true;
+            StatusMessage = "Could not disable two-factor authentication: " + ex.Message;
+            return;
+        }
+
         TwoFactorEnabled = false;
         StatusIsError = false;
         StatusMessage = "Two-factor authentication disabled.";
